When an actor car touches a roadside, its departure is put on a timer, and nothing remembers that a scrape is running. A second contact books another departure, and a car thrown to the opposite side can be pulled off early by the first timer. A stale departure can also land in the next turn, after the finish, or after the car's component is destroyed.

Treat each scrape as one event: one hit and one departure per side. Crossing over, entering a turn or triggering the level-ending finish should end it immediately, and destruction should drop the pending departure.

The two roadside branches do the same thing with a different side. Each calls HitRoadsize on the NPC and then registers LeaveRoadSize with TimeManager, using stayRoadSideTime as the wait. When the callback runs, it tells the NPC to leave and removes itself. That is correct for exactly one contact followed by an undisturbed wait. Nothing in the component records that a scrape is under way, so every other sequence is handled as if it were the first contact.

The cause is that the registration is anonymous. The callback carries no side and no link to the contact that booked it, so a departure booked for the left roadside is indistinguishable from one booked for the right. What TimeManager does with the same delegate registered twice is its own affair; it probably either keeps both entries or lets one win. None of those outcomes gives one departure per scrape at the right time, so the component has to avoid the double registration itself.

Take a stayRoadSideTime of 2 seconds, a left contact at 0 and another left contact at 1.5, which is easy to get when a roadside is built from several colliders or the car bounces. Today HitRoadsize(MoveType.Left) runs twice and LeaveRoadSize is registered twice. The first departure is due at 2. The second is either swept away by the removal inside the callback or fires again at 3.5, when the car may be doing something else. With the new code the second contact returns early: one HitRoadsize, one registration, one departure at 2.

Now let the second contact be on the right at 1.5. Today HitRoadsize(MoveType.Right) runs while the left scrape has never been closed, and the left timer, due at 2, takes the car off the right side after half a second. With the new code the left scrape is finished at 1.5, which cancels its timer and calls the NPC's LeaveRoadSize. Then the right hit runs and books its own departure for 3.5, so the right side gets its full 2 seconds.

I fix this with two small fields, isOnRoadSide and roadSide, and one entry point, TouchRoadSide, that both branches call with their side. The side has to be stored as well as the flag, because the same side and the opposite side need different answers. Both branches then shrink to one call, and the rule for overlapping contacts lives in one place.

For a repeated contact on the same side I considered restarting the wait instead of ignoring the contact. That has a bad failure mode: a long roadside made of short pieces could keep pushing the departure back, and the car would hug it indefinitely. Measuring from the first contact keeps stayRoadSideTime as the length of the whole scrape. It also means HitRoadsize is no longer repeated for each piece. That is a deliberate difference, and whatever it does on impact now happens once per scrape.

I also considered ending the scrape from a collision exit callback and dropping the timer altogether. That would make the scrape last as long as the physics contact does, which is a different design from a configured stay time, and a bouncing car would flicker in and out. Keeping TimeManager preserves the timing of the ordinary case.

The turn marker is the next overlap. Once it has found its SceneSet, the present code writes inRoadType and goes on to choose between the roadside and a drift, and a departure still pending from earlier can fire in the middle of either. I finish the scrape just before inRoadType is assigned, so the NPC leaves the old roadside while it still holds the old road type. Whether LeaveRoadSize on the NPC reads that value still has to be checked, but leaving before the new turn is set up is the sensible order either way. A marker without a SceneSet still returns before reaching this, so it ends nothing.

The finish line gets the same treatment, but only inside the npcActorEvent branch, since only there does the level stop. The scrape is finished before StopCheck and GKStop, so a departure does not arrive once the level has ended. A finish line without that component leaves the scrape and its timer alone.

Destruction needs a different ending. TimeManager holds a delegate to this component, so the callback can outlive the object it belongs to. In OnDestroy I only cancel the registration and do not call LeaveRoadSize on the NPC, because its model is probably going away at that moment and steering it makes no sense. That is why CancelRoadSide is separate from FinishRoadSide: one drops the pending departure, the other drops it and performs it now. Both do nothing when no scrape is running, so RemoveTimeBack is not called from them for a callback that was never booked.

The timer callback keeps its order, with the NPC's LeaveRoadSize first and the removal after it, and only gains clearing the flag at the start. In TouchRoadSide I likewise call HitRoadsize before reading stayRoadSideTime, as the branches do now, in case the hit adjusts that value. One thing to check in TimeManager is that a removal followed by an addition of the same delegate in one frame is honoured, because crossing from one side to the other depends on it.

There is a limit I accept. NPCObject assigns itself to the component's npcObject and adds the component only when the model lacks one, so a reused model could receive a new NPC while a scrape is pending. The departure would then go to the new NPC, exactly as it does today. If the timer were ever dropped from outside, the flag would stay set, but the next valid turn marker, or a contact with the other side, clears it.

Tests should pin down the sequences rather than the single contact. Left then left gives one hit and one departure, timed from the first contact. Left then right gives leave, hit right, and a full wait on the right. Left then a turn marker gives the departure before the road type changes and none afterwards. Destroying the component mid-scrape gives no departure at all, and a lone contact still leaves after stayRoadSideTime.

@@ -3,6 +3,10 @@
  * only for actor NPCs, and prop handling, then deals with contact against another NPC. Actor NPCs
  * react to named road colliders by drifting or scraping the roadside, and role NPCs collect random
  * boxes.
+ *
+ * A roadside scrape is one event: one hit, then one departure. It normally ends after the NPC's
+ * stayRoadSideTime, and ends early when the car hits the opposite roadside, enters a turn or
+ * stops the level at the finish line.
  */
 using UnityEngine;
 
@@ -10,6 +14,13 @@
 public class NPCEvent: MonoBehaviour
 {
     public NPCObject npcObject;
+
+    // True from the first roadside contact until the NPC leaves that roadside. While it is true,
+    // one LeaveRoadSize callback is waiting in TimeManager.
+    private bool isOnRoadSide = false;
+    // The side being scraped. It only has a meaning while isOnRoadSide is true.
+    private MoveType roadSide = MoveType.Left;
+
     void OnCollisionEnter(Collision pCollision)
 	{
 		this.CollisionRoad(pCollision);
@@ -48,6 +59,13 @@
 		}
 	}
     
+    // The pending departure must not outlive this component. The NPC is not told to leave here,
+    // because its model is going away.
+    void OnDestroy()
+    {
+        this.CancelRoadSide();
+    }
+
     #region method
     private void CollisionRoad(Collision pCollision)
     {
@@ -60,6 +78,9 @@
             SceneSet sceneSet = pCollision.transform.parent.gameObject.GetComponent<SceneSet>();
             if (sceneSet == null)
                 return;
+            // A scrape left over from the previous stretch ends before the new turn is set up, so
+            // its departure cannot interrupt what the NPC does in this turn.
+            this.FinishRoadSide();
             this.npcObject.inRoadType = sceneSet.roadType;
             // When the NPC needs to hit the roadside, it moves there instead of drifting.
             // Otherwise, any road type except LeftCurve drifts right.
@@ -80,19 +101,56 @@
         //撞
         else if (collisionName.Equals("RoadSideL"))
         {
-            this.npcObject.HitRoadsize(MoveType.Left);
-			// Leaving the roadside is scheduled after the NPC's stayRoadSideTime.
-			TimeManager.AddTimeBack(this.LeaveRoadSize, 0f, this.npcObject.stayRoadSideTime, 1);
+            this.TouchRoadSide(MoveType.Left);
         }
         else if (collisionName.Equals("RoadSideR"))
         {
-            this.npcObject.HitRoadsize(MoveType.Right);
-			TimeManager.AddTimeBack(this.LeaveRoadSize, 0f, this.npcObject.stayRoadSideTime, 1);
+            this.TouchRoadSide(MoveType.Right);
         }
     }
 	
+	// Starts a scrape along the given side, unless that side is already being scraped.
+	private void TouchRoadSide(MoveType side)
+	{
+		if (this.isOnRoadSide)
+		{
+			// Another contact with the same side belongs to the running scrape. The wait is not
+			// restarted, or a long roadside made of short pieces could hold the car forever.
+			if (this.roadSide == side)
+				return;
+			// The car crossed the road, so it leaves the old side before it hits the new one.
+			this.FinishRoadSide();
+		}
+
+		this.isOnRoadSide = true;
+		this.roadSide = side;
+		this.npcObject.HitRoadsize(side);
+		// Leaving the roadside is scheduled after the NPC's stayRoadSideTime.
+		TimeManager.AddTimeBack(this.LeaveRoadSize, 0f, this.npcObject.stayRoadSideTime, 1);
+	}
+
+	// Ends the running scrape now instead of waiting for the timer.
+	private void FinishRoadSide()
+	{
+		if (!this.isOnRoadSide)
+			return;
+		this.CancelRoadSide();
+		this.npcObject.LeaveRoadSize();
+	}
+
+	// Drops the pending departure without telling the NPC to leave.
+	private void CancelRoadSide()
+	{
+		if (!this.isOnRoadSide)
+			return;
+		this.isOnRoadSide = false;
+		TimeManager.RemoveTimeBack(this.LeaveRoadSize);
+	}
+
+	// Timer callback: the scrape has lasted its full time.
 	private void LeaveRoadSize(object args)
 	{
+		this.isOnRoadSide = false;
 		this.npcObject.LeaveRoadSize();
 		// The callback removes itself from TimeManager after it runs.
 		TimeManager.RemoveTimeBack(this.LeaveRoadSize);
@@ -111,6 +169,8 @@
 				NPCActorEvent npcActorEvent = pCollision.gameObject.GetComponent<NPCActorEvent>();
 				if (npcActorEvent)
 				{
+					// The car comes off the roadside before the level stops, not after it.
+					this.FinishRoadSide();
 					//停止关卡
 					npcActorEvent.StopCheck();
 					GKManager.GKStop(false);
